The taskbar layout tests only ever put a bar on the bottom, left or right. A bar along the top of the screen is never checked with a reserved inset. The "charm goes after a clock on the near half" rule is only seen clamped against the 28 margin, never as a plain offset, and never on a horizontal bar. The protocol tests also leave gaps: upper-case schemes, the short form for hide, and empty commands. Extend the tests to cover these cases so a later change to either rule cannot quietly break them.

The layout tests describe a small set of rules, and the expected numbers follow from those rules. The charm sits 8 pixels inside the edge of the work area that faces the taskbar: 1032 below a work area ending at 1040, and 68 beside one starting at 60. Along the bar, with no clock, it sits 44 from the far end: 1876 on a 1920-wide screen, 1036 on a 1080-tall one. A clock on the far half pulls it to 12 before the clock, so a clock at 1800 gives 1788. Nothing may sit closer than 28 to either end, and a span too short for both margins takes its midpoint.

Some of these rules are pinned only in one orientation, or only in a form that hides the number. The top edge appears just once, in the auto-hidden case, and there only the edge is asserted. No test says where the charm lands under a real top bar.

The "after the clock" rule appears only in the right-bar case. There the clock ends at 10 and the expected value is 28, so the assertion shows the clamp, not the gap. If the after-gap drifted from 12 to anything up to 18, that test would still pass. No horizontal bar ever has a clock on its near half, and no vertical bar has one on its far half.

I want to close those gaps with concrete geometry rather than restate existing cases. The first new fact uses a top bar: a work area of (0, 40, 1920, 1040) on the 1920×1080 screen. By the inset rule it should give Top with AnchorY 48, and by the end margin it should give AnchorX 1876. With a clock at (10, 0, 80, 40) the clock ends at 90 and lies on the near half, so the charm should go to 102, which stays clear of the 28 margin.

The second fact mirrors the existing cases in the other orientation. A bottom bar with a clock at (0, 1040, 60, 40) should give 72, checking the near-clock offset on a horizontal bar. A left bar with a clock at (0, 1000, 60, 80) on the far half should give 988 with AnchorX still 68, checking the before-gap on a vertical bar. For each expected value I check that it stays inside the 28 limit from both ends, so a clamp cannot hide the number being tested. I use full TaskbarAttachment equality so the edge and the cross-axis coordinate are pinned as well.

For auto-hidden bars, only the clock at the top right is tested, and it resolves to Top. I add a clock hugging the left edge near the bottom corner at (4, 1000, 30, 70). It lies 4 from the left against 10 from the bottom, measured from its box, or about 19 against 45 measured from its centre. Either way the nearest edge is Left, so the assertion does not depend on which measure the layout probably uses. I assert only the edge, as the existing hidden case does, because the anchor of a hidden bar is not described anywhere I can rely on.

On the protocol side, the accepted cases already show that case is ignored ("LuckyCharm://HIDE/"), that a trailing slash is fine, and that the scheme-colon form works ("luckycharm:bless"). I add "LUCKYCHARM://BLESS", "luckycharm:hide" and a lower-case "luckycharm://show/" so each command appears in more than one form. For refusals I add the empty string, which the whitespace case suggests is refused. I also add "luckycharm://" and "luckycharm:", where no command follows the scheme; an empty name cannot match any LuckyCharmProtocolCommand, so TryParse should return false.

No production code changes and no existing assertion is touched or loosened. The new expectations are the ones I derive from the rules above. If any of them fails, that shows a place where the layout's behaviour in one orientation or clock position differs from what the existing tests imply, which is worth knowing.

@@ -7,6 +7,9 @@
     [InlineData("luckycharm://show", LuckyCharmProtocolCommand.Show)]
     [InlineData("LuckyCharm://HIDE/", LuckyCharmProtocolCommand.Hide)]
     [InlineData("luckycharm:bless", LuckyCharmProtocolCommand.Bless)]
+    [InlineData("LUCKYCHARM://BLESS", LuckyCharmProtocolCommand.Bless)]
+    [InlineData("luckycharm:hide", LuckyCharmProtocolCommand.Hide)]
+    [InlineData("luckycharm://show/", LuckyCharmProtocolCommand.Show)]
     public void ReadsTheCommandOfALuckyCharmUrl(string url, LuckyCharmProtocolCommand expected)
     {
         Assert.True(LuckyCharmProtocol.TryParse(url, out var command));
@@ -15,7 +18,10 @@
 
     [Theory]
     [InlineData(null)]
+    [InlineData("")]
     [InlineData(" ")]
+    [InlineData("luckycharm://")]
+    [InlineData("luckycharm:")]
     [InlineData("https://show")]
     [InlineData("luckycharm://dance")]
     [InlineData("luckycharm://42")]
@@ -43,6 +49,28 @@
     }
 
     [Fact]
+    public void ATopTaskbarPutsTheCharmBelowItNearTheEnd()
+    {
+        var top = new ScreenRect(0, 40, 1920, 1040);
+        var spot = TaskbarAttachmentLayout.Resolve(Screen, top);
+        Assert.Equal(new TaskbarAttachment(TaskbarEdge.Top, 1876, 48), spot);
+        // With the clock on the near half, the charm sits just after it.
+        var clock = TaskbarAttachmentLayout.Resolve(Screen, top, new ScreenRect(10, 0, 80, 40));
+        Assert.Equal(new TaskbarAttachment(TaskbarEdge.Top, 102, 48), clock);
+    }
+
+    [Fact]
+    public void AClockDecidesWhichSideOfItTheCharmTakes()
+    {
+        // A clock on the near half of a bottom taskbar puts the charm just after it.
+        var near = TaskbarAttachmentLayout.Resolve(Screen, Screen with { Height = 1040 }, new ScreenRect(0, 1040, 60, 40));
+        Assert.Equal(new TaskbarAttachment(TaskbarEdge.Bottom, 72, 1032), near);
+        // A clock on the far half of a left taskbar puts the charm just before it.
+        var far = TaskbarAttachmentLayout.Resolve(Screen, new ScreenRect(60, 0, 1860, 1080), new ScreenRect(0, 1000, 60, 80));
+        Assert.Equal(new TaskbarAttachment(TaskbarEdge.Left, 68, 988), far);
+    }
+
+    [Fact]
     public void ASideTaskbarPutsTheCharmBesideItKeptClearOfTheEnds()
     {
         var spot = TaskbarAttachmentLayout.Resolve(Screen, new ScreenRect(60, 0, 1860, 1080));
@@ -58,6 +86,9 @@
         // An auto-hidden taskbar reserves nothing; the edge nearest the clock wins.
         var hidden = TaskbarAttachmentLayout.Resolve(Screen, Screen, new ScreenRect(1840, 4, 80, 30));
         Assert.Equal(TaskbarEdge.Top, hidden.Edge);
+        // A clock hugging the left edge of an auto-hidden taskbar makes it a side bar.
+        var hiddenLeft = TaskbarAttachmentLayout.Resolve(Screen, Screen, new ScreenRect(4, 1000, 30, 70));
+        Assert.Equal(TaskbarEdge.Left, hiddenLeft.Edge);
         Assert.Equal(TaskbarEdge.Bottom, TaskbarAttachmentLayout.Resolve(Screen, Screen).Edge);
         // A known edge is taken as it is, whatever the geometry says.
         Assert.Equal(TaskbarEdge.Right, TaskbarAttachmentLayout.Resolve(Screen, Screen with { Height = 1040 }, knownEdge: TaskbarEdge.Right).Edge);
